Downloading a file by URL gives no sign of how far it has got. When a response the caller already holds is saved to disk, a BackgroundWorker can receive progress, but the download that takes a URL, a file name and a folder offers no such option, so a form can only wait for it to finish. Let callers optionally pass a worker to the URL download and receive the same kind of percentage increments, measured against the size the server announces. If no size is announced, the file should still be saved, just without progress. Existing calls must behave as they do today.

The URL form of DownLoadFile sends a request, opens a FileStream on filePath + fileName and copies the response into it 4096 bytes at a time. Its own comment says that, unlike the other overload, it reports no progress. Nothing in its signature lets a caller ask for any, so a screen that fetches a larger file this way has nothing to show between start and finish.

The overload that receives an HttpWebResponse already does what is wanted. It takes a worker and a proMax total, opens its file with FileMode.Create, and in its copy loop adds each chunk's share of proMax to decCount as a percentage, reporting whole percents and carrying the fraction. Apart from that progress step, its copying is the same job the URL form does by hand.

I could call that overload from the URL form, but it is the wrong shape: it formats the target name as path, slash, name and a .rar extension, while the URL form joins filePath and fileName directly and keeps whatever extension the caller chose. Callers pass a plain text file name and a folder ending in a backslash, so their files would land under a different name. Copying the percentage arithmetic into the URL loop would work, but it would leave one more copy of a rule that has to stay consistent.

So I split the response overload at the point where the file name is settled and the directory exists. Everything from the FileStream onwards becomes a private SaveResponse that takes the response, the complete file path, the worker and the total. The response overload calls it with its formatted name, and the URL form calls it with filePath + fileName. The copy loop itself does not change, and neither does the order of work in the response overload: the directory is checked first and the file is opened after that.

For the public side I prefer a four-argument overload to an optional parameter on the existing method. The three-argument method keeps its exact signature and passes null for the worker, so code already compiled against it goes on working without a rebuild. The new overload cannot be confused with the response one, which takes six arguments and starts with a different type.

The total has to come from the response, because a caller who only has a URL does not know the size beforehand. ContentLength supplies it, but it is -1 when the server sends no length. In that case I pass no worker at all. A negative total would in fact keep decCount below zero and never satisfy the Truncate test, so nothing would be reported anyway, but I do not want to rely on that accident. A zero total is different, because a chunk arriving with proMax at zero would divide by zero. Requiring the length to be above zero covers both cases, and the comment in the loop now states what SaveResponse expects.

Take a 10000-byte file that arrives in chunks of 4096, 4096 and 1808. Today the URL form writes those three chunks and says nothing. With a worker, the first chunk gives 40.96, so 40 is reported and 0.96 is carried; the second gives 41.92, so 41 is reported; the last adds 18.08 to the carried 0.92 and reports 19. The increments come to 100. They are steps and not running totals, so the receiving handler must add them up, just as it must for the response overload. If the same file comes without a length, all 10000 bytes are still saved and no report is made.

Two consequences of sharing the rule deserve mention. Decimal division can lose the last percent: 12288 bytes in three full chunks give 33 each time, which makes 99, so completion should be taken from the worker finishing and not from the sum. Each report also pauses the download for 100 ms, so a download with a worker is somewhat slower than one without. I keep both, since the aim is the same behaviour as the response overload. The worker must also have WorkerReportsProgress enabled, because ReportProgress throws otherwise, and I say so in the parameter documentation.

Several comments have to follow the move. Two of them refer to FileMode.Create as being below, and it now sits in SaveResponse. The remark that the URL form reports no progress goes away with its loop, and the header needs a sentence on where the URL download gets its total.

A test with a small local HTTP listener should pin down three things: with a length, the saved bytes match and the increments add up to 100 for the 10000-byte example; without a length, the bytes match and no report arrives; and the three-argument call writes the same file as before, at filePath + fileName with no extension appended. Since Read may return fewer bytes than requested, the test should check the sum of the increments and not the exact sequence.

@@ -4,7 +4,8 @@
  * decompresses it into a second stream and deserializes that stream. The disk path only saves the
  * response, and DecompressData later reads such a file back through the same
  * decompress-and-deserialize steps. Both response-reading overloads report progress to an optional
- * BackgroundWorker as percentage increments of an expected byte total. Deserialization goes
+ * BackgroundWorker as percentage increments of an expected byte total. The URL download does the
+ * same when given a worker, taking the total from the response's length. Deserialization goes
  * through a nested binder that resolves only a short list of types, so any other type in the
  * stream makes it throw.
  */
@@ -120,10 +121,22 @@
             if (!string.IsNullOrEmpty(updateTime))
                 path = path + "/" + Regex.Replace(updateTime, "[: -]", "");
             // The saved file always gets a .rar extension, whatever bytes the server sends.
-            // FileMode.Create below overwrites an existing file of that name.
+            // FileMode.Create in SaveResponse overwrites an existing file of that name.
             fileName = string.Format("{0}/{1}.rar", path, fileName);
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
+            SaveResponse(myResponse, fileName, worker, proMax);
+        }
+
+        /// <summary>
+        /// 保存响应内容到文件
+        /// </summary>
+        /// <param name="myResponse">服务器响应</param>
+        /// <param name="fileName">保存文件的完整路径</param>
+        /// <param name="worker">接收进度的对象，可为空</param>
+        /// <param name="proMax">预计总字节数</param>
+        private static void SaveResponse(HttpWebResponse myResponse, string fileName, BackgroundWorker worker, Int64 proMax)
+        {
             Stream httpFile = new FileStream(fileName, FileMode.Create);
             byte[] bufferbyte = new byte[4096];
             decimal decCount = 0;
@@ -136,7 +149,9 @@
                     if (worker != null)
                     {
                         // Same progress rule as in DownLoadFileToTable: whole-percent increments
-                        // are reported and the fraction is carried.
+                        // are reported and the fraction is carried. A caller that does not know the
+                        // total must pass no worker, since a proMax of zero throws here. Each report
+                        // also pauses the download for 100 ms.
                         decCount += (decimal)size / (decimal)proMax * 100;
                         if (decimal.Truncate(decCount) > 0)
                         {
@@ -207,13 +222,25 @@
         /// <returns>下载文件</returns>
         public static void DownLoadFile(string url, string fileName, string filePath)
         {
+            DownLoadFile(url, fileName, filePath, null);
+        }
+
+        /// <summary>
+        /// 下载文件并报告进度
+        /// </summary>
+        /// <param name="url">文件下载路径</param>
+        /// <param name="fileName">下载后文件名保存路径</param>
+        /// <param name="filePath">下载后本地保存路径</param>
+        /// <param name="worker">接收进度增量的对象，可为空；须启用WorkerReportsProgress</param>
+        public static void DownLoadFile(string url, string fileName, string filePath, BackgroundWorker worker)
+        {
             // filePath and fileName are joined with no separator, so filePath must end with one
             // for the file to land inside that folder.
             if (!System.IO.Directory.Exists(filePath))
                 System.IO.Directory.CreateDirectory(filePath);
 
-            // An earlier file is removed first, although FileMode.Create below would also truncate
-            // it.
+            // An earlier file is removed first, although FileMode.Create in SaveResponse would also
+            // truncate it.
             if (System.IO.File.Exists(filePath + fileName))
                 System.IO.File.Delete(filePath + fileName);
 
@@ -224,20 +251,10 @@
             // that happens before any file is created.
             myResponse = (HttpWebResponse)httpRequest.GetResponse();
 
-            // Unlike the other DownLoadFile overload, this one reports no progress.
-            Stream httpFile = new FileStream(filePath + fileName, FileMode.Create);
-            byte[] b = new byte[4096];
-
-            int size = 0;
-            using (Stream myStream = myResponse.GetResponseStream())
-            {
-                while ((size = myStream.Read(b, 0, b.Length)) > 0)
-                {
-                    httpFile.Write(b, 0, size);
-                }
-            }
-            httpFile.Close();
-            httpFile.Dispose();
+            // ContentLength is -1 when the server sends no length. No percentage can be worked out
+            // then, so the file is saved without progress reports.
+            Int64 total = myResponse.ContentLength;
+            SaveResponse(myResponse, filePath + fileName, total > 0 ? worker : null, total);
         }
 
         /// <summary>
